In the session log tree, search already works from the keyboard with Ctrl+F, but opening a log needs a double-click and copying its path needs the context menu. Anyone moving through a long tree with the arrow keys has to reach for the mouse for both. Pressing Enter on a selected log should do what a double-click does, including the warning for files that are too large, and holding the key down must not open it repeatedly. Ctrl+C should copy the same path as the Copy Path menu entry. Double-click, the menu and Ctrl+F must keep behaving as they do today.

The tree's key handler knows one combination: Key.F with Control held, which searches the selected log and marks the event handled. Every other key falls through untouched. So a user who has arrowed down to a log can search it, but cannot open it or take its path without the mouse. Nothing technical stands in the way, because both actions already work from the stored selection. They are simply written inside mouse and menu handlers.

The opening code takes SelectedLogFile, gives up if it is null, shows the warning box if IsLargeLog is set, and otherwise loads a ProcessLogDocument, hands it to _docManager and marks the event handled. Only that last step touches the event argument. I want the key handler to get exactly this sequence, so the natural move is a private method holding it, with a boolean telling the caller whether a document was added. The double-click path sets Handled on true, which keeps today's result: handled after an open, unhandled after a null selection or the large-file warning.

The alternative is to call the double-click handler from the key handler, but it expects a mouse event argument and a sender, and faking those is worse than sharing a method. Copying the body is also poor, since the large-file rule would then live in two places and could drift. A third option is a routed command with an input gesture, but the tree already has a key handler for Ctrl+F, and these keys should act only where the tree has focus. Putting them beside Ctrl+F keeps the tree's shortcuts together.

Copying needs less. The menu handler's body becomes a method without event arguments, and the menu handler calls it. What lands on the clipboard is therefore decided in one place for the menu and the key: a log's own path, or the folder path for the root. With any other selection nothing is written, so whatever was on the clipboard before survives a Ctrl+C on such a node.

Modifiers deserve care. The Ctrl+F test masks for Control, so it also accepts Ctrl+Shift+F, and I leave that alone. For the new keys I compare for equality: Control alone for copying and no modifier for Enter. Ctrl+Shift+C, or an AltGr combination that reports Control plus Alt, therefore goes on unhandled as it does now, and so does Alt+Enter. Enter is claimed only when SelectedLogFile is not null, so on the root or a placeholder it still reaches whoever else may want it.

A held key is the other trap. Key-down events repeat, and without a check each repeat could load the log again and add another document, or bring the large-file warning back as soon as it is dismissed. I act only when IsRepeat is false, yet still mark repeats handled so they do not leak to an outer element. I also mark Enter handled after the warning, because the key has been answered even though no document was opened. That is why the key handler ignores the boolean.

Take an ordinary log that is not flagged large. Today Enter fails the Key.F comparison, nothing happens and Handled stays false; afterwards one document is added and Handled is true. With a log flagged large, Enter does nothing today and will show the same warning as the mouse path, adding no document. Ctrl+C on either copies nothing at present and will put the log's path on the clipboard.

The comparison document creates its own SessionLogDocument, so the shortcuts apply there as well, each acting on the tree that has focus. No public member changes, so that caller is unaffected. A test should pin down that Enter adds exactly one document for a normal log, none for a large one and none on repeat events, and that Ctrl+C yields the same text as the menu for a log and for the root. It should also confirm that double-clicking a large log still leaves the event unhandled.

@@ -5,7 +5,8 @@
  * Selecting a node stores it in _selectedLog and rebuilds the rows of the info panel. Context-menu
  * and keyboard handlers act on that stored selection: they open, search, copy, duplicate, truncate
  * or delete the file. Any handler that changes files on disk calls Refresh afterwards so the tree
- * matches the disk again.
+ * matches the disk again. In the tree, Enter opens the selected log as a double-click does, and
+ * Ctrl+C copies the same path as the Copy Path menu entry.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -287,10 +288,23 @@
                 return;
             }
 
+            if (_OpenSelectedLog())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected LogFile in a new document, for both double-click and the Enter key.
+        /// A log flagged as large only shows a warning. Returns true only when a document has been
+        /// added.
+        /// </summary>
+        private bool _OpenSelectedLog()
+        {
             var log = SelectedLogFile;
             if (log == null)
             {
-                return;
+                return false;
             }
 
             if (log.IsLargeLog)
@@ -298,13 +312,13 @@
                 MessageBox.Show(Window.GetWindow(this),
                     "This log file is too large to load. Open with the external editor or truncate the file and try again.",
                     CommonSettings.DebuggerProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             var doc = new ProcessLogDocument();
             doc.Load(log);
             _docManager.AddDocument(doc);
-            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -355,6 +369,15 @@
 
         private void CopyPathMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            _CopySelectedPath();
+        }
+
+        /// <summary>
+        /// Copies the path of the selected LogFile, or the folder path when the root is selected.
+        /// Any other selection leaves the clipboard as it is.
+        /// </summary>
+        private void _CopySelectedPath()
+        {
             if (SelectedLogFile != null)
             {
                 Clipboard.SetText(SelectedLogFile.Path);
@@ -387,6 +410,20 @@
             if (e.Key == Key.F && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
                 _Search(SelectedLogFile);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _CopySelectedPath();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && SelectedLogFile != null)
+            {
+                // Holding the key down must not open the same log again and again.
+                if (!e.IsRepeat)
+                {
+                    _OpenSelectedLog();
+                }
                 e.Handled = true;
             }
         }
